The texting settings can only be written one school at a time, and the target school is always the one named inside the settings object. Someone who runs several schools has to re-key that object for each of them, and cannot ask which schools have drifted from the intended settings. I want to write one set of settings to a group of schools within the caller's transaction, leaving the settings object untouched, and to list the schools whose stored settings differ or are missing. Repeated school IDs should count once, and a missing or malformed ID should be refused before anything is read or written. Saving a single school must behave as it does now.

The save method casts the incoming entity to HaftalikDersIcerikVeliBilgilendirmeAyarlari and builds a command for PROCEDURE_SAVE. The key it sends comes from GuidIDConverter(obj.OkulID), so the settings and the school that receives them are bound together in a single object. That suits a screen that edits one school, but it is the wrong shape for giving several schools the same texting policy.

Take a settings object whose OkulID is "aaaaaaaa-0000-0000-0000-000000000001" and whose DersBilgi_DerseKalanSure is 15. To give school "bbbbbbbb-0000-0000-0000-000000000002" the same values today, a caller has to overwrite OkulID on that object, or build a second one by hand, and then call save. After a loop over ten schools, the reused object carries the tenth school's ID. Any later code that still treats it as the first school's settings is then wrong.

The smallest useful step is to separate the key from the values. I move the command building into a private method, SaveForOkul, which takes the settings, an okulId and the transaction. Its key parameter uses GuidIDConverter(okulId) instead of GuidIDConverter(obj.OkulID). The public save keeps its signature and its cast, and passes obj.OkulID along, so a single-school save sends the same key through the same procedure call and returns the same string.

I considered having the group method set OkulID on the caller's object before each call to save. That needs less code, but it changes an argument the caller still holds, and an exception halfway through would leave the object pointing at whichever school was being written. Restoring the ID in a finally block would hide that without removing it. Building a fresh entity per school is also possible, but every setting would then have to be copied by hand, and a setting added later could be forgotten there. Passing the ID separately avoids both problems.

The group write, SaveVeliBilgilendirmeAyarlariForOkullar, calls SaveForOkul once per school and collects the returned keys. A dedicated procedure taking many IDs would save round trips, but it would mean a database change that this feature does not need. The number of schools in one group is probably small, and these settings are probably changed rarely, so one procedure call per school is acceptable.

A group write also raises a question that a single save does not: what happens if the fourth school out of ten fails. Three schools would already have the new policy, and the caller would have only an exception. I therefore require a non-null transaction in the group method and throw ArgumentNullException without it. The method neither commits nor rolls back, because the caller owns the transaction and may have other work in it. The single save keeps accepting whatever it accepts now, as it simply hands its transaction on.

The IDs need checking before the first write. The key parameter is DbType.Guid and InputOutput, so the procedure can hand a key back, and an empty ID might well lead it to create a row under a new key. I have not confirmed that, but a group write should not depend on the answer. The helper ToOkulIdList passes each string through the Guid constructor, which throws ArgumentNullException for null and FormatException for an empty or malformed string. The whole sequence is converted before the loop begins, so a bad last entry stops the operation while nothing has been written.

Parsing also gives a dependable way to recognise repeats. Suppose the input is "bbbbbbbb-0000-0000-0000-000000000002", then "cccccccc-0000-0000-0000-000000000003", then "BBBBBBBB-0000-0000-0000-000000000002". As plain strings those are three different values, but after new Guid(okulId).ToString() the first and third are identical. The helper returns two IDs, so the procedure runs twice with DerseKalanSure 15, and the source object still holds its own OkulID afterwards. I use List.Contains for this, because it preserves first-appearance order and its linear search does not matter for a list of schools.

The reading side answers the question someone has before or after such a write: which schools do not follow this policy. GetOkulIdsWithDifferentVeliBilgilendirmeAyarlari fetches each school's settings through GetVeliBilgilendirmeAyarlariByOkulId and compares the five values: the four SMS switches and DersBilgi_DerseKalanSure. OkulID is left out of the comparison, since it differs between schools by design. A null result is treated as different, because a school with no settings has not adopted the policy either.

If school bbbbbbbb has the same switches as the source but a DerseKalanSure of 30 instead of 15, its ID is in the result. If school cccccccc matches in all five values, it is not. I compare DerseKalanSure even when DersBilgi_DerstenOnceSMSGonder is false on both sides. The number may have no effect while the switch is off, but it is still stored, and it would matter as soon as someone turned the switch on. An exact comparison is also easier to explain than one with exceptions.

This query takes no transaction, because the lookup it relies on is given only an ID. Calling it in the middle of an uncommitted group write could therefore return the earlier values, or possibly wait on a lock, depending on how the base class opens its connection. I state in the comment that it does not take part in a transaction, so callers know to run it before the write or after the commit. Giving the lookup a transaction would probably mean changing the base class, which goes beyond this need.

The group write does not skip schools that already match. Skipping would require a read per school outside the caller's transaction, and the decision could be stale by the time of the write. Writing every school gives a simple guarantee: after the commit, each school in the list holds these values. An empty list is harmless in both methods, since each loop runs zero times and returns an empty list.

Tests should first pin down that a single save still sends the entity's own OkulID and returns the key from the output parameter. For the group write, they should check that every target receives all five values, that the source object's OkulID is unchanged, that a repeat in different letter case causes one write, and that a malformed final ID causes none. Rolling back the supplied transaction should leave every school as it was. For the comparison, one case per setting is worthwhile, along with a school that has no settings, because an omitted comparison would otherwise go unnoticed.

@@ -3,9 +3,11 @@
  * parents and students, keyed by OkulID. The overridden properties supply the MaintainableDAL base
  * with the table, ID column and procedure names. save writes through its own procedure,
  * convertToEntity maps a fetched row back to the entity, and GetVeliBilgilendirmeAyarlariByOkulId
- * chains getByID with convertToEntity.
+ * chains getByID with convertToEntity. Two further methods work on a group of schools: one writes
+ * the same settings to each of them, the other lists those whose stored settings differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -74,12 +76,22 @@
         {
             var obj = (HaftalikDersIcerikVeliBilgilendirmeAyarlari) entity;
 
+            return SaveForOkul(obj, obj.OkulID, transaction);
+        }
+
+        /// <summary>
+        /// Writes the values in obj under okulId; obj.OkulID itself is not read here.
+        /// </summary>
+        private string SaveForOkul(HaftalikDersIcerikVeliBilgilendirmeAyarlari obj, string okulId,
+                                   DbTransaction transaction)
+        {
+
             var cmd = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // InputOutput lets the procedure hand the key back; it is read only after
             // ExecuteNonQuery has run.
             AddParameter(cmd, FIELD_OKULID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OKULID,
-                         DataRowVersion.Default, GuidIDConverter(obj.OkulID));
+                         DataRowVersion.Default, GuidIDConverter(okulId));
             AddInParameter(cmd, FIELD_DERSBILGI_DERSTENONCESMSGONDER, DbType.Boolean,
                            obj.DersBilgi_DerstenOnceSMSGonder);
             // DerseKalanSure is the only numeric setting and is sent as Int32.
@@ -94,9 +106,61 @@
             return GetParameterValue(cmd, FIELD_OKULID).ToString();
         }
 
+        /// <summary>
+        /// Writes the values in ayarlar to every school in okulIds and returns the saved OkulIDs.
+        /// ayarlar.OkulID is ignored and left as it is. The transaction is required, and the caller
+        /// commits it or rolls it back, so that a failure need not leave only some schools changed.
+        /// </summary>
+        public IList<string> SaveVeliBilgilendirmeAyarlariForOkullar(
+            HaftalikDersIcerikVeliBilgilendirmeAyarlari ayarlar, IEnumerable<string> okulIds,
+            DbTransaction transaction)
+        {
+            if (ayarlar == null)
+            {
+                throw new ArgumentNullException("ayarlar");
+            }
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            var savedIds = new List<string>();
+            // ToOkulIdList checks every ID before the first write.
+            foreach (var okulId in ToOkulIdList(okulIds))
+            {
+                savedIds.Add(SaveForOkul(ayarlar, okulId, transaction));
+            }
+
+            return savedIds;
+        }
+
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Returns the IDs in one uniform Guid format, each once and in order of first appearance.
+        /// The Guid constructor throws for a null, empty or malformed ID.
+        /// </summary>
+        private static List<string> ToOkulIdList(IEnumerable<string> okulIds)
+        {
+            if (okulIds == null)
+            {
+                throw new ArgumentNullException("okulIds");
+            }
+
+            var result = new List<string>();
+            foreach (var okulId in okulIds)
+            {
+                var normalizedId = new Guid(okulId).ToString();
+                if (!result.Contains(normalizedId))
+                {
+                    result.Add(normalizedId);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns null for a null row. The bool casts need non-null bit columns, because unboxing
@@ -123,6 +187,37 @@
         }
 
         /// <summary>
+        /// Returns the schools in okulIds whose stored settings differ from ayarlar in any value, or
+        /// that have no stored settings. ayarlar.OkulID is not compared. The reads do not take part
+        /// in a transaction.
+        /// </summary>
+        public IList<string> GetOkulIdsWithDifferentVeliBilgilendirmeAyarlari(
+            HaftalikDersIcerikVeliBilgilendirmeAyarlari ayarlar, IEnumerable<string> okulIds)
+        {
+            if (ayarlar == null)
+            {
+                throw new ArgumentNullException("ayarlar");
+            }
+
+            var differentIds = new List<string>();
+            foreach (var okulId in ToOkulIdList(okulIds))
+            {
+                var stored = GetVeliBilgilendirmeAyarlariByOkulId(okulId);
+                if (stored == null
+                    || stored.DersBilgi_DerstenOnceSMSGonder != ayarlar.DersBilgi_DerstenOnceSMSGonder
+                    || stored.DersBilgi_DerseKalanSure != ayarlar.DersBilgi_DerseKalanSure
+                    || stored.DersBilgi_VeliyeSMSGonder != ayarlar.DersBilgi_VeliyeSMSGonder
+                    || stored.DersBilgi_OgrenciyeSMSGonder != ayarlar.DersBilgi_OgrenciyeSMSGonder
+                    || stored.DevamsizlikBilgi_DerstenSonraSMSGonder != ayarlar.DevamsizlikBilgi_DerstenSonraSMSGonder)
+                {
+                    differentIds.Add(okulId);
+                }
+            }
+
+            return differentIds;
+        }
+
+        /// <summary>
         /// Returns null when getByID yields no row or a row with no columns; otherwise returns the
         /// settings entity for okulId.
         /// </summary>
